A button's enabled state drifts away from its command in two situations. If the command parameter is set or changed after the command, the button keeps the answer given for the old parameter until the command happens to announce a change. If the command is removed, the button stays as the command left it, so it can remain disabled with nothing left to enable it. The command should be asked again whenever the parameter changes. Removing the command should give the button back its own IsEnabled value or binding. An IsEnabled value the application sets meanwhile must survive removal, and replacing one command with another should not disturb the button in between.

The enabled state of a button with a command comes from one place today: UpdateButtonBaseState assigns IsEnabled from CanExecute, passing whatever CommandParameter holds at that moment. Its own comment admits the limit, namely that a parameter set after the command is only seen on the next CanExecuteChanged. The cause sits in the registration of CommandParameterProperty, which passes null as its metadata. Nothing runs when the parameter changes, so nobody asks the command again.

That matters because the order of the two assignments is easy to get wrong and hard to notice. Markup that names the command before the parameter, or a parameter binding that resolves late, makes the first CanExecute call with null. Take a command whose CanExecute returns true only for a non-null parameter. The command arrives first, the parameter is null, and IsEnabled becomes false. Then the parameter becomes 5. Under the present code IsEnabled stays false until the command raises CanExecuteChanged, which it has no particular reason to do.

The second gap is in OnSetCommandCallback. With a non-null old value and a null new value it calls UnhookCommand and does nothing further. UnhookCommand detaches the holder and clears the private slot, but IsEnabled still carries the last bool that was assigned. Continue the example before the parameter arrives: IsEnabled is false, Command is set to null, and the button stays disabled although no command governs it any more. Whatever value or binding the button had of its own is forgotten as well.

For the parameter I give CommandParameterProperty a change callback that looks up the holder stored on the button and lets it evaluate CanExecute again. With that in place, the change from null to 5 asks the command at once and IsEnabled becomes true. If no command is set there is no holder, and the callback does nothing; a command assigned later reads the parameter when it is hooked. That keeps the parameter-first order working as it does now.

I consider having the parameter callback unhook and hook the command again, since those methods already exist. That would remove and add the event subscriptions on every parameter change, and create a new holder each time, merely to repeat one CanExecute call. Calling UpdateButtonBaseState on the existing holder is smaller and says what is meant. It needs that method to be public within the private nested class, which exposes nothing outside Commands.

For removal, something has to remember what the button had before the command took over. I put that into a small nested class, EnabledState, which does all the writing of IsEnabled for commands. Before each write it reads the local value. If that differs from what it last wrote, the value belongs to the button or the application, and it is kept as the one to go back to. The first write therefore captures the starting value without a separate step.

The same comparison protects later assignments by the application. Suppose the command has written true, and the application then sets IsEnabled to false and removes the command. At restore time the local value is false while the last applied value is true, so the button is left alone. If the command evaluates again in between, false is remembered as the button's own value and comes back on removal. An application write that equals the command's last value cannot be told apart from it, and I accept that.

The local value has to be read rather than IsEnabled itself. The effective value may be influenced by a style or by a disabled parent, and freezing that as a local value would be wrong once the parent is enabled again. When there is no local value, ReadLocalValue returns DependencyProperty.UnsetValue and restoring means ClearValue, so the usual default or style applies. In the example the button ends up enabled unless something else disables it.

A binding on IsEnabled needs its own treatment. Assigning a plain value over a one-way binding replaces it, so the binding has to be set again on removal. I keep expression.ParentBinding and not the expression itself. The holder deliberately refers to the button through a WeakReference, while the command's event can keep the holder alive; an expression might point back at its target and undo that care. A two-way binding survives the write, so on removal the local value is still an expression and is not touched.

Replacing command A with command B must not go through the restored value. If UnhookCommand put the button's own state back and HookCommand then evaluated B, a button disabled by both commands would be enabled for a moment and raise change events. So UnhookCommand returns the EnabledState, and OnSetCommandCallback either passes it to the new holder or, when no new command follows, restores from it. B's first write sees the value A applied and keeps the remembered original.

HookCommand also changes its order slightly. At present it hooks the holder first and stores it in CommandHolderProperty afterwards. Since the parameter callback finds the holder through that property, a parameter set from a handler that reacts to the first IsEnabled change would find nothing. Storing the holder before hooking it closes that hole. For the same reason EnabledState records the applied value before it assigns IsEnabled, so a nested evaluation does not mistake the command's value for the application's.

One consequence is noticeable to commands: CanExecute runs on parameter changes too, not only when the command is hooked or announces a change. When a data context switches, the old command may briefly be asked about the new parameter if the parameter binding updates first. A command that casts its parameter strictly could object to that. I think this is the right trade, because a command already has to cope with any parameter its button holds.

For the existing view model the effect should be nil. ProjectViewModel creates a DelegateCommand<object> from an execute delegate alone, so its CanExecute probably always answers true, and a parameter change just writes true again. The public accessors and both property names stay as they are, so markup and code that use them still compile. The only new dependency is the System.Windows.Data namespace, which is needed for Binding and BindingExpression.

Tests should pin down the parameter arriving after the command, in both directions, and the parameter-first order. They should cover removal with no local value, with IsEnabled explicitly false beforehand, with a one-way binding that must follow its source again, and with an application write made while the command is set. A replacement test should count IsEnabled changes between two commands that both refuse and expect none, then remove the second command and expect the value from before the first.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace TeldeRex.Command
 {
@@ -12,7 +13,8 @@
         private static readonly DependencyProperty CommandHolderProperty =
             DependencyProperty.RegisterAttached("CommandHolder", typeof(CommandHolder), typeof(Commands), null);
 
-        // The attached property used to set an ICommand on a ButtonBase.
+        // The attached property used to set an ICommand on a ButtonBase. While a command is set it decides
+        // IsEnabled; removing the command gives the button back its own value or binding.
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command",
             typeof(ICommand), typeof(Commands), new PropertyMetadata(OnSetCommandCallback));
 
@@ -32,7 +34,8 @@
 
         // The attached property used to set the CommandParameter for the Command on a ButtonBase.
         public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.RegisterAttached(
-            "CommandParameter", typeof(object), typeof(Commands), null);
+            "CommandParameter", typeof(object), typeof(Commands),
+            new PropertyMetadata(OnSetCommandParameterCallback));
 
         public static object GetCommandParameter(ButtonBase buttonBase)
         {
@@ -42,6 +45,23 @@
         public static void SetCommandParameter(ButtonBase buttonBase, object value)
         {
             buttonBase.SetValue(CommandParameterProperty, value);
+        }
+
+        // Called when a new CommandParameter is set.
+        private static void OnSetCommandParameterCallback(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs eventArgs)
+        {
+            ButtonBase buttonBase = dependencyObject as ButtonBase;
+            if (buttonBase != null)
+            {
+                // There is no holder while no command is set, for example when XAML assigns the
+                // parameter first. The parameter is then read when the command is hooked.
+                CommandHolder commandHolder = (CommandHolder)buttonBase.GetValue(CommandHolderProperty);
+                if (commandHolder != null)
+                {
+                    commandHolder.UpdateButtonBaseState(buttonBase);
+                }
+            }
         }
 
         // Called when a new Command is set.
@@ -53,18 +73,27 @@
             ButtonBase buttonBase = dependencyObject as ButtonBase;
             if (buttonBase != null)
             {
+                // Travels from the old command to the new one, so replacing a command does not
+                // briefly put the button's own state back in between.
+                EnabledState enabledState = null;
+
                 // The old holder is unhooked before the new one is attached, so a button never
                 // keeps handlers for two commands at once.
                 if (eventArgs.OldValue != null)
                 {
                     // Assumes a holder was stored when the old command was set, which HookCommand
                     // always does for a ButtonBase.
-                    UnhookCommand(buttonBase, (ICommand)eventArgs.OldValue);
+                    enabledState = UnhookCommand(buttonBase, (ICommand)eventArgs.OldValue);
                 }
 
                 if (eventArgs.NewValue != null)
                 {
-                    HookCommand(buttonBase, (ICommand)eventArgs.NewValue);
+                    HookCommand(buttonBase, (ICommand)eventArgs.NewValue, enabledState ?? new EnabledState());
+                }
+                else if (enabledState != null)
+                {
+                    // No command is left to decide whether the button is enabled.
+                    enabledState.Restore(buttonBase);
                 }
             }
         }
@@ -73,21 +102,23 @@
         /// Creates one holder per assignment; the holder is what owns the Click and
         /// CanExecuteChanged subscriptions.
         /// </summary>
-        private static void HookCommand(ButtonBase buttonBase, ICommand command)
-        {
-            CommandHolder commandHolder = new CommandHolder(buttonBase, command);
+        private static void HookCommand(ButtonBase buttonBase, ICommand command, EnabledState enabledState)
+        {
+            CommandHolder commandHolder = new CommandHolder(buttonBase, command, enabledState);
+
+            // Attach the CommandHolder to the ButtonBase. It is looked up there when the CommandParameter changes
+            // and when the Command is unhooked. It is stored before hooking, because hooking sets IsEnabled and a
+            // handler reacting to that may already change the CommandParameter.
+            buttonBase.SetValue(CommandHolderProperty, commandHolder);
             commandHolder.Hook();
-
-            // Attach a CommandHolder to the ButtonBase. The CommandHolder must be stored because the Command and
-            // the button are only weakly referenced by the CommandHolder.
-            buttonBase.SetValue(CommandHolderProperty, commandHolder);
         }
 
         /// <summary>
         /// The holder is read back from the private property, because the handlers to remove were
-        /// registered on that instance.
+        /// registered on that instance. Returns the button's enabled state, which the caller
+        /// either hands to the next command or restores.
         /// </summary>
-        private static void UnhookCommand(ButtonBase buttonBase, ICommand command)
+        private static EnabledState UnhookCommand(ButtonBase buttonBase, ICommand command)
         {
             CommandHolder commandHolder = (CommandHolder)buttonBase.GetValue(CommandHolderProperty);
             commandHolder.Unhook();
@@ -95,6 +126,63 @@
             // Clearing the slot drops the last strong reference to the holder, so it can be
             // collected with its handlers.
             buttonBase.ClearValue(CommandHolderProperty);
+
+            return commandHolder.EnabledState;
+        }
+
+        // A helper class that writes IsEnabled for a command and remembers what the button had on its own.
+        private class EnabledState
+        {
+            // The value to go back to: a bool, a Binding, or UnsetValue when the button has no local value.
+            private object ownValue = DependencyProperty.UnsetValue;
+
+            // The last value written for a command; null before the first write.
+            private object appliedValue;
+
+            /// <summary>
+            /// A local value other than the last applied one was set by the application, so it is
+            /// remembered before it is overwritten.
+            /// </summary>
+            public void Apply(ButtonBase buttonBase, bool isEnabled)
+            {
+                object currentValue = buttonBase.ReadLocalValue(ButtonBase.IsEnabledProperty);
+                if (!object.Equals(currentValue, this.appliedValue))
+                {
+                    // Keep the Binding instead of the expression, which could strongly reference the button.
+                    BindingExpression expression = currentValue as BindingExpression;
+                    this.ownValue = expression != null ? expression.ParentBinding : currentValue;
+                }
+
+                // Recorded before the write, because the write can lead to a nested call.
+                this.appliedValue = isEnabled;
+                buttonBase.IsEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// Does nothing if the application has changed IsEnabled since the last write.
+            /// </summary>
+            public void Restore(ButtonBase buttonBase)
+            {
+                object currentValue = buttonBase.ReadLocalValue(ButtonBase.IsEnabledProperty);
+                if (!object.Equals(currentValue, this.appliedValue))
+                {
+                    return;
+                }
+
+                Binding binding = this.ownValue as Binding;
+                if (binding != null)
+                {
+                    buttonBase.SetBinding(ButtonBase.IsEnabledProperty, binding);
+                }
+                else if (this.ownValue is bool)
+                {
+                    buttonBase.SetValue(ButtonBase.IsEnabledProperty, this.ownValue);
+                }
+                else
+                {
+                    buttonBase.ClearValue(ButtonBase.IsEnabledProperty);
+                }
+            }
         }
 
         // A helper class for the command that encapsulates the event handlers.
@@ -109,14 +197,24 @@
             // property so if the ButtonBase gets garbage collected the CommandHolder gets garbage collected too.
             private readonly ICommand command;
 
-            /// <summary>
-            /// The button is wrapped in a weak reference here; only the command is kept strongly.
-            /// </summary>
-            public CommandHolder(ButtonBase buttonBase, ICommand command)
+            // Every write to IsEnabled goes through this object. It does not reference the ButtonBase.
+            private readonly EnabledState enabledState;
+
+            /// <summary>
+            /// The button is wrapped in a weak reference here; the command and the enabled state
+            /// are kept strongly.
+            /// </summary>
+            public CommandHolder(ButtonBase buttonBase, ICommand command, EnabledState enabledState)
             {
                 // Init private variables.
                 this.buttonBaseReference = new WeakReference(buttonBase);
                 this.command = command;
+                this.enabledState = enabledState;
+            }
+
+            public EnabledState EnabledState
+            {
+                get { return this.enabledState; }
             }
 
             /// <summary>
@@ -175,11 +273,14 @@
                 }
             }
 
-            private void UpdateButtonBaseState(ButtonBase buttonBase)
-            {
-                // Uses the current CommandParameter, so a parameter set after the command is only
-                // seen on the next CanExecuteChanged.
-                buttonBase.IsEnabled = this.command.CanExecute(buttonBase.GetValue(CommandParameterProperty));
+            /// <summary>
+            /// Asks the command again with the current CommandParameter. Also called when the
+            /// parameter changes, so it does not matter which of the two is set first.
+            /// </summary>
+            public void UpdateButtonBaseState(ButtonBase buttonBase)
+            {
+                bool canExecute = this.command.CanExecute(buttonBase.GetValue(CommandParameterProperty));
+                this.enabledState.Apply(buttonBase, canExecute);
             }
 
             /// <summary>
